A formula that refers to a range of sheets in an external workbook is written with only the first sheet, so its text points at fewer cells than the formula covers. The text should name both ends of the range, and give the existing invalid-reference text when the last sheet does not exist.

For an external book, FormatCellReference checks firstSheet against the book's sheet list and then sets sheetName to the name at that index. The entry's other end, lastSheet, plays no part here. An entry that spans several sheets therefore gives the same text as one that covers only the first, and nothing in the result shows that the rest was lost. Anyone reading that text, or parsing it again, gets a different formula.

I extend sheetName itself as soon as the first name is known. When the two indexes differ, it becomes the first name, a colon and the last name. Whatever is built afterwards from sheetName then carries the range without a separate case, whether the book name comes from bookNames or from a path. The colon is a plain literal, in keeping with the literal apostrophe this form already appends. Take a book with sheets Jan, Feb and Mar. An entry with first index 0 and last index 2 gives sheetName "Jan" today and "Jan:Mar" afterwards. An entry with both indexes at 1 gives "Feb" either way, since the new block is skipped when they are equal.

The last index needs its own bounds check, because indexing the list with a bad value would throw where the present code does not. With the same three sheets, first 0 and last 5 gives "Jan" now. I return the same fixed text already used for a bad first index, because naming one sheet would hide a broken range. That is a visible difference for such entries, and it is deliberate. The list is already known to be non-null at that point, so I don't test it again. If the last index is below the first, the names come out in stored order; I don't sort them.

Tests should pin a single-sheet entry, a range in both the mode 1 and path forms, and a last index that is negative or equal to the list length. The class summary speaks of one sheet name for an external book, so it needs to mention ranges too. The formula evaluator calls only the two ReadExtended methods here, and their behaviour is not involved.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Turns an extern-sheet entry into the sheet prefix text of a formula cell reference. It uses the
 /// context's own sheet names for the local book, or a bracketed book name or path plus a sheet name
-/// for an external book. Two readers return 16-bit or 8-bit values that, when a flag bit is set,
-/// are offsets from a base value and wrap past the type's maximum.
+/// or a range of sheet names for an external book. Two readers return 16-bit or 8-bit values that,
+/// when a flag bit is set, are offsets from a base value and wrap past the type's maximum.
 /// </summary>
 internal class FormulaUtil2 {
 
@@ -48,6 +48,16 @@
             return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", t);
         }
         string sheetName = book.GetSheetNames()[firstSheet];
+        // A sheet range names both ends inside the same quotes, as in
+        // "'C:\data\[book.xls]Sheet1:Sheet3'".
+        if (firstSheet != lastSheet) {
+            // A range whose last sheet is missing is as broken as one whose first sheet is, so it
+            // yields the same fixed text.
+            if (lastSheet < 0 || lastSheet >= book.GetSheetNames().Length) {
+                return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", t);
+            }
+            sheetName = sheetName + ":" + book.GetSheetNames()[lastSheet];
+        }
         builder.Append('\'');
         // Mode 1 takes the book name from bookNames by index instead of a path; a missing key
         // gives null, which Append adds as nothing.
